On the in-app message page, the floating refresh button stays on screen the whole time the user scrolls through the list. It sits over the rows, so it can cover part of a message while it is being read, and reaching the end of the list does not help.

The button should get out of the way while the user moves down through a scrollable list. It should return when they scroll back up, reach the top, or come back to the page. Tiny finger movements should not make it flicker, and refreshing must work as it does today.

The button is set up in CreateBindings, where RefreshInAppMessages gets a single click binding to TriggerRefreshInAppMessagesCommand just before set.Apply. Nothing there ties it to the list, so however far the user scrolls, the button keeps its place. I have not checked the layout, but a floating button on a list page probably sits over the lower rows. At the end of the list no further scrolling can move the last message out from under it, unless the layout adds bottom padding.

Padding in the layout would help only with the last row, and the button would still cover whatever passes beneath it. Driving visibility from the view model is also a poor fit: scroll position is purely a view matter, and a flag for it would push pixel movement into a layer that should know nothing about it. The activity already holds both the recycler view and the button, so it is the natural place to connect them.

I therefore want a scroll listener on InAppMessageRecyclerView that calls Hide and Show on the floating button. Both come with the Material button and bring their own animation. The click binding is left alone, so a tap on the visible button still runs the same command. I attach the listener in CreateBindings before set.Apply, so it is already in place when the bound messages arrive.

Reacting to the bare sign of each scroll delta would be too nervous. A finger resting on the screen produces small movements both ways, and the button would flash in and out. Instead I add up the distance travelled in one direction, start again from zero when the direction changes, and act only once the total reaches a threshold. For the threshold I take ScaledTouchSlop from ViewConfiguration, which is the platform's own measure of when a movement counts as deliberate and already accounts for screen density.

Suppose the slop is 24 pixels and the list has left the top. Deltas of 10, 10 and 10 do nothing to the button today. With the listener the total goes 10, 20, 30, and the third step hides it. A following delta of -5 restarts the total at -5, which is not enough to bring the button back, so it stays hidden. A further -20 makes -25, which passes the threshold upwards, and the button returns.

The top of the list needs its own rule. If the button is hidden and a refresh then delivers a much shorter list, there may be nothing left to scroll, and an upward gesture could never bring the button back. That would leave the user without a manual refresh. So whenever CanScrollVertically(-1) is false, the listener reveals the button and clears the total, whatever the delta is. RecyclerView also calls OnScrolled with zero deltas when a layout changes the range of visible items, which should cover a list that shrinks or empties without any touch. A zero delta away from the top only resets the total, which is harmless.

Coming back to the page is the other case. OnPostResume already requests the messages again and asks the adapter to redraw, but the recycler view may well still be at its old position halfway down. The user should not have to guess that a button exists, so I reveal it there as well, before the refresh is dispatched. I use the null-conditional on the listener field because the adapter field in the same method is treated that way: both are created in CreateBindings. The order of the dispatch and the redraw does not change.

The listener can be a private nested class, since nothing outside this page needs it. It holds the button, the threshold and the running total, and offers one method, Reveal, used both by the resume path and by the top-of-list rule. That way the total and the button cannot drift apart. The page summary at the head of the file should also mention the behaviour, because it describes what the button and the resume step do.

There is a limit I accept. A list that fits on the screen never scrolls, so the button stays where it is, and a list that can move only a few pixels may never reach the threshold. Hiding the button in those cases would take away the manual refresh with no clear gesture to recover it, which is worse than a partly covered row.

A UI test should pin down that a downward scroll beyond the slop hides the button, that a smaller one does not, and that an upward scroll beyond the slop shows it before the top is reached. It should also check that replacing a long list with a short one while the button is hidden brings it back, that resuming in the middle of the list shows it, and that a tap after it reappears still triggers the refresh command. The shrinking list deserves a check on a device too, since there the button is revealed from within a layout pass.

@@ -4,7 +4,9 @@
  * RecyclerAdapter over the activity's binding context, attaches it to the recycler view and binds
  * the message collection as its items source. It also binds a floating button to the refresh
  * command. Each time the activity resumes, OnPostResume dispatches that same command and asks the
- * adapter to redraw, so the list is requested again on every return to the page.
+ * adapter to redraw, so the list is requested again on every return to the page. The floating
+ * button hides while the user scrolls down, so it does not cover the messages, and comes back on
+ * scrolling up, at the top of the list and on every resume.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +40,12 @@
         /// null until then.
         /// </summary>
         private RecyclerAdapter _adapter;
+
+        /// <summary>
+        /// Hides and shows the refresh button as the list scrolls. Created in CreateBindings; it
+        /// stays null until then.
+        /// </summary>
+        private RefreshButtonScrollListener _refreshButtonScrollListener;
 
         public InAppMessageListActivity()
         {
@@ -109,12 +117,20 @@
             // dispatches.
             set.Bind(RefreshInAppMessages).For(v => v.BindClick()).To(vm => vm.TriggerRefreshInAppMessagesCommand);
 
+            // The touch slop is the distance the platform itself treats as a deliberate movement,
+            // so smaller jitters of the finger leave the button alone.
+            _refreshButtonScrollListener = new RefreshButtonScrollListener(RefreshInAppMessages, ViewConfiguration.Get(this).ScaledTouchSlop);
+            InAppMessageRecyclerView.AddOnScrollListener(_refreshButtonScrollListener);
+
             set.Apply();
         }
 
         protected override void OnPostResume()
         {
             base.OnPostResume();
+            // The list may still be scrolled down from the last visit, so the button is brought
+            // back explicitly.
+            _refreshButtonScrollListener?.Reveal();
             // The refresh runs on every resume, including the first one after the activity is
             // created, and not only when the button is pressed.
             ViewModel.TriggerRefreshInAppMessagesCommand.Dispatch();
@@ -122,5 +138,52 @@
             // yet; otherwise the adapter is told that all its items may have changed.
             _adapter?.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Hides the button after a deliberate scroll down and shows it after a deliberate scroll
+        /// up or at the top of the list.
+        /// </summary>
+        private sealed class RefreshButtonScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly FloatingActionButton _button;
+            private readonly int _threshold;
+
+            // Pixels scrolled in the current direction; positive means down the list.
+            private int _distance;
+
+            public RefreshButtonScrollListener(FloatingActionButton button, int threshold)
+            {
+                _button = button;
+                _threshold = threshold;
+            }
+
+            public void Reveal()
+            {
+                _distance = 0;
+                _button.Show();
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                // This also covers a list that became too short to scroll, where no upward
+                // gesture could bring the button back.
+                if (!recyclerView.CanScrollVertically(-1))
+                {
+                    Reveal();
+                    return;
+                }
+
+                if (Math.Sign(dy) != Math.Sign(_distance))
+                    _distance = 0;
+                _distance += dy;
+
+                if (_distance >= _threshold)
+                    _button.Hide();
+                else if (_distance <= -_threshold)
+                    _button.Show();
+            }
+        }
     }
 }
